The like toggle in the media view can end up showing a state the service never accepted. If the service answers with anything other than "ok", the toggle keeps the user's new state, so a rejected like still looks liked. And when the service does accept the like, an error while reordering the box or inside a LikeClick handler flips the toggle back, even though the like went through. The toggle should show a like only when the service confirms it. IsLike should follow each confirmed state. Errors after a confirmed like should surface instead of quietly undoing the toggle.

OnLike runs after the checkbox has already flipped. It sends the new check state to InstagramService.Like. If the reply's Message is "ok", it reorders the MediaBox and raises LikeClick. The whole sequence sits inside one try block. The catch flips the checkbox back with `!this.PART_Like.IsChecked`. The else branch, taken when there is no box or no service, does the same flip.

Two things go wrong. First, a reply whose Message is not "ok" falls through the `if` and nothing else happens. The checkbox keeps the user's new state, and the doc comment above the method even says so. The user sees a like the service refused. Second, the try block covers more than the service call. It also wraps `_box.Reorder` and the LikeClick invocation. If either of those throws after the service has already accepted the like, the catch flips the toggle back. Now the view shows "not liked" for an item the server has liked. Both cases come from the same cause: the revert decision is tied to "did anything throw" and not to "did the service confirm".

I want the toggle to reflect the confirmed state and nothing else. The service call and the check of its reply belong inside the try, and they produce one answer: confirmed or not. An exception from the call, a null reply (which the current code already handles through the NullReferenceException that `lk.Message` raises), and a Message other than "ok" all mean "not confirmed". Only a confirmed reply moves on to the reorder and the event. That work runs outside the try, so a failure there is no longer mistaken for a rejected like.

The revert itself also needs care. The current code computes the reverted value from the checkbox's present value with `!this.PART_Like.IsChecked`. For a nullable bool that works only while the value is true or false; a null stays null. I read the state once at the start, as `liked = IsChecked.GetValueOrDefault()`. That same value is sent to the service, and a revert sets the checkbox to `!liked`. So the request and the revert always agree about what the user asked for, and the toggle never stays in an indeterminate state after a revert.

The control now reverts on more paths, so I also protect against the revert being treated as a fresh click. If the XAML wires OnLike to Checked and Unchecked rather than Click (I still have to check that), setting IsChecked from inside the handler would call OnLike again. That would send a second request, or with no box it would flip back and forth again. A small flag set around the programmatic change makes OnLike return at once while the control is putting the toggle back. If the handler is on Click, the flag does no harm. I put the flag and the revert in one private helper. That way the no-box path and the unconfirmed path share the same code and do not each carry their own copy.

I considered leaving the try around everything and only adding an else branch for non-"ok" replies. That would fix the first problem and keep the second, where an exception from Reorder or from a host's LikeClick handler undoes an accepted like. I also considered catching those later exceptions separately and swallowing them without reverting. That would hide real failures in the host's code with nothing in exchange. Letting them propagate is the honest choice. A caller will notice the difference, so the task states it.

IsLike is a plain auto-property that the host fills in before showing the view. Today nothing in OnLike touches it, so after a confirmed like it still holds the value from before the click. A host that reads IsLike later, or a binding refreshed from it, would see a stale value. Since the control now knows exactly when a state is confirmed, it sets IsLike to `liked` at that point, before reordering and raising LikeClick. LikeClick handlers can then read the confirmed value from the sender. On every revert path IsLike is left alone, because it still describes the last confirmed state. I add a doc comment to the property saying this.

Here is one example. The item is not liked and the user clicks, so the checkbox is now true. The service replies with Message "fail". Today OnLike sends true, skips the `if`, and returns, leaving the checkbox true. With the change, `liked` is true, the reply is not confirmed, RevertLike sets IsChecked to false, IsLike stays false, and neither the reorder nor LikeClick happens.

Here is a second example. The same click, but the service replies "ok" and a LikeClick handler throws. Today the catch fires after Reorder has already run and sets IsChecked back to false, so the reorder has happened but the toggle says "not liked". With the change, IsLike becomes true, Reorder runs, the handler's exception propagates to WPF's usual handling, and the checkbox stays true, which matches the server.

The no-box and no-service case behaves as before, since the user's click is still undone. The only difference is that the value comes from `!liked` rather than from negating the current value, and it goes through the guarded helper. The Box method's comment ("until this is called, OnLike always reverts the toggle") stays true. The class header comment needs a sentence saying that an unconfirmed like puts the toggle back. The OnLike doc comment currently says other replies leave the new state in place. I rewrite it to say the reverse and to say that the work after confirmation sits outside the service call.

A test should pin down four cases. With a service stub returning Message "ok", the checkbox keeps its new state, IsLike equals it, Reorder receives the Id, and LikeClick fires once. With a stub returning any other message, and separately with a stub that throws, the checkbox ends up at the opposite of the value sent, IsLike is unchanged, and neither Reorder nor LikeClick is called. With an "ok" stub and a LikeClick handler that throws, the exception reaches the caller and the checkbox still shows the confirmed state. A further case can fire OnLike while the revert flag is set and check that no second request goes to the service.

The method names and events stay the same. LikeClick still uses the same sender and event args, and Reorder still receives `this.Id`. The caller-visible differences are three: the toggle reverts on a non-"ok" reply, IsLike follows confirmed states, and exceptions after a confirmed like now propagate.

@@ -3,8 +3,10 @@
  * user actions to the host as events. The host fills in the plain properties before showing it.
  * The exception is liking, which this control performs itself: it calls the Instagram service and,
  * on success, asks the attached MediaBox to reorder by Id. A like can only succeed after both Box
- * has been called and InstagramService has been set. Recaiver holds an optional reply target that
- * is passed along with each new comment and can be cleared by clicking it.
+ * has been called and InstagramService has been set. When the service does not confirm a like, the
+ * like toggle is put back to its state before the click, so it never shows a like that was not
+ * accepted. Recaiver holds an optional reply target that is passed along with each new comment and
+ * can be cleared by clicking it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -80,6 +82,10 @@
             set { this.CommentSelector.Visibility = value ? Visibility.Visible : Visibility.Collapsed; this.CommentSelector.IsSelected = value; }
         }
 
+        /// <summary>
+        /// Filled in by the host; after the service confirms a like or unlike, it follows the
+        /// confirmed state of the like toggle.
+        /// </summary>
         public bool IsLike { get; set; }
         public bool IsPlay { get; set; }
         public bool IsPlayning { get; set; }
@@ -94,6 +100,10 @@
 
         string _id;
 
+        // Set while OnLike puts the toggle back, so a change made by the control itself is not
+        // treated as a new click.
+        bool _revertingLike;
+
         /// <summary>
         /// Stores the owning MediaBox; until this is called, OnLike always reverts the toggle.
         /// </summary>
@@ -135,29 +145,59 @@
 
         /// <summary>
         /// When this runs, the checkbox has already flipped, so its new state is sent as the like
-        /// value. Only an "ok" reply reorders the box and raises LikeClick. Any other reply leaves
-        /// the new check state in place.
+        /// value. Only an "ok" reply counts as confirmed: it records the state in IsLike, reorders
+        /// the box and raises LikeClick. A failed call, any other reply, or a missing box or service
+        /// puts the toggle back to its state before the click. Work done after a confirmed reply is
+        /// outside the service call, so an error there does not undo a like the service accepted.
         /// </summary>
         void OnLike(object sender, RoutedEventArgs e)
         {
-            if (_box != null && this.InstagramService != null) {
-                try {
-                    var lk = this.InstagramService.Like(Id, this.PART_Like.IsChecked.GetValueOrDefault());
-                    if (lk.Message == "ok") {
-                        _box.Reorder(this.Id);
-                        if (this.LikeClick != null) {
-                            this.LikeClick(this, e);
-                        }
-                    }  
-                } catch {
-
-                    this.PART_Like.IsChecked = !this.PART_Like.IsChecked;
-                }          
-            } else {
+            if (_revertingLike) {
+                return;
+            }
+
+            var liked = this.PART_Like.IsChecked.GetValueOrDefault();
+
+            if (_box == null || this.InstagramService == null) {
 
                 // Without a box or service nothing is sent, so the user's click is undone.
-                this.PART_Like.IsChecked = !this.PART_Like.IsChecked;
-            }         
+                this.RevertLike(liked);
+                return;
+            }
+
+            bool confirmed;
+            try {
+                var lk = this.InstagramService.Like(Id, liked);
+                confirmed = lk.Message == "ok";
+            } catch {
+
+                confirmed = false;
+            }
+
+            if (!confirmed) {
+                this.RevertLike(liked);
+                return;
+            }
+
+            this.IsLike = liked;
+            _box.Reorder(this.Id);
+            if (this.LikeClick != null) {
+                this.LikeClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the like toggle back to the opposite of the state that was sent, without letting
+        /// the change run OnLike again.
+        /// </summary>
+        void RevertLike(bool liked)
+        {
+            _revertingLike = true;
+            try {
+                this.PART_Like.IsChecked = !liked;
+            } finally {
+                _revertingLike = false;
+            }
         }
 
         void OnComments(object sender, RoutedEventArgs e)
